When a multipart shape has an island lying inside a hole of a larger ring, and that island has a hole of its own, DivideMultiparts can give the island's hole to the larger ring. The island then comes out solid. Each hole should belong to the innermost outer ring around it, whatever the part order, and never to a ring no larger than the hole itself.

For a multipart shape, DivideMultiparts goes through the outer rings in list order and lets each one collect every hole that is still free and whose first vertex PointInPoly reports with 0, which I take to mean inside. Collected holes are then set to null so that no later ring can take them. That keeps a hole from being used twice, but it also means the first enclosing ring wins. The test looks only at the outer ring's own vertices, so a point on an island deep inside a hole still counts as inside the big ring.

Take ring A as the square from 0 to 10, its hole h1 from 2 to 8, an island B from 3 to 7 and B's hole h2 from 4 to 6. If A comes before B in the list, A takes both h1 and h2 and B is written with no hole, so B covers the gap that h2 should leave. If B comes first, it takes h2, leaves h1 because (2,2) is outside it, and the result is right. The output depends purely on the order of the parts.

I want to decide ownership for all holes before writing anything, choosing the smallest outer ring that contains each one. With absolute areas 100, 36, 16 and 4, h2 ends up with B at 16 rather than A at 100, in either order. h1 goes to A. Sorting the outer rings by area would also let the first match win, but it would reorder the output records, so I keep the list as it is and record an owner index per hole instead. Holes are still gathered in ascending index, so their order within a polygon does not move either.

Choosing the smallest ring carries one risk. If an island touches the edge of its surrounding hole exactly at that hole's first vertex, PointInPoly might count the point as inside the island, and h1 would then go to B. Since a ring cannot enclose a hole at least as large as itself, I skip such rings by area: B at 16 is never a candidate for h1 at 36. The visible consequence is for malformed input, where a hole as large as its only ring is now left out rather than attached. Holes with no owner keep the index -1 and stay out of the output, as unmatched holes do today. Outer rings of equal area keep the earlier one.

Areas of outer rings are computed once per shape, so the added cost is small next to the containment tests. The layers built from aggregated files go through this method, and their calls need no change. A test should feed the four rings above with A before B and with B before A, and expect A with h1 only and B with h2 both times. A plain ring with two separate holes should still yield one polygon carrying both.

@@ -530,8 +530,9 @@
 
         /// <summary>
         /// Copies a layer to destName so that single-part shapes pass through unchanged. A
-        /// multipart shape becomes one output polygon per outer ring, each carrying the holes found
-        /// inside it. Every output record gets a copy of the source record's attribute tuple, so
+        /// multipart shape becomes one output polygon per outer ring, each carrying the holes for
+        /// which it is the smallest enclosing outer ring, so islands inside holes keep their own
+        /// holes. Every output record gets a copy of the source record's attribute tuple, so
         /// one input record can produce several output records. Every return path closes the
         /// handles it opened.
         /// </summary>
@@ -619,19 +620,36 @@
                         nVert = shape.panPartStart[j];
                     }
 
+                    double[] outerAreas = new double[outer.Count];
+                    for (int j = 0; j < outer.Count; j++)
+                        outerAreas[j] = Math.Abs(Geom.RingArea_2d(outer[j].nVertices, outer[j].padfX, outer[j].padfY));
+
+                    // A hole of an island also lies inside the ring around that island, so each
+                    // hole goes to the smallest outer ring containing it. Rings no larger than the
+                    // hole cannot enclose it. Holes left with owner -1 are not written.
+                    int[] owners = new int[inner.Count];
+                    for (int k = 0; k < inner.Count; k++)
+                    {
+                        double holeArea = Math.Abs(Geom.RingArea_2d(inner[k].nVertices, inner[k].padfX, inner[k].padfY));
+                        owners[k] = -1;
+                        for (int j = 0; j < outer.Count; j++)
+                        {
+                            if (outerAreas[j] <= holeArea || (owners[k] != -1 && outerAreas[j] >= outerAreas[owners[k]]))
+                                continue;
+
+                            if (Geom.PointInPoly(new PointX(inner[k].padfX[0], inner[k].padfY[0]), outer[j].padfX, outer[j].padfY, new BBox(outer[j].dfXMin, outer[j].dfYMin, outer[j].dfXMax, outer[j].dfYMax), outer[j].nVertices, (Hashtable)null) == 0)
+                                owners[k] = j;
+                        }
+                    }
+
                     for (int j = 0; j < outer.Count; j++)
                     {
                         List<int> inds = new List<int>();
                         for (int k = 0; k < inner.Count; k++)
-                            if (inner[k] != null && Geom.PointInPoly(new PointX(inner[k].padfX[0], inner[k].padfY[0]), outer[j].padfX, outer[j].padfY, new BBox(outer[j].dfXMin, outer[j].dfYMin, outer[j].dfXMax, outer[j].dfYMax), outer[j].nVertices, (Hashtable)null) == 0)
+                            if (owners[k] == j)
                                 inds.Add(k);
 
                         SHPObject newShp = this.PrepareComplexSHP(outer[j], ref inner, inds);
-                        // Clearing the used holes keeps any hole from being attached to two outer
-                        // rings; holes never matched are left out of the output.
-                        for (int k = 0; k < inds.Count; k++)
-                            inner[inds[k]] = null;
-
                         shpLib.SHPWriteObject(hSHP, -1, newShp);
                         shpLib.SHPDestroyObject(newShp);
                         shpLib.DBFWriteTuple(hDBF2, ii++, shpLib.DBFReadTuple(hDBF, shape.nShapeId));
